A menu entry with child entries keeps its own enabled state, and nothing links that state to the children. Enabling or disabling a child leaves the parent as it was until somebody works it out again by hand, so a submenu can look usable with nothing usable in it, or the reverse.

Let an entry opt in to being enabled exactly when at least one direct child is enabled. It should stay right as children change, arrive or leave, at any depth, and override values assigned directly. Entries that do not opt in must behave as they do today.

The IsEnabled setter stores the value it is given and raises a notification for that one entry if SetProperty reports a change. Add creates the collection on first use, puts the child into it and returns the parent. Neither touches the parent's enabled state, so the state of a submenu is whatever was last assigned to it.

The rule that is missing is already known in the program. The menu classes that consume these entries walk the tree, and several of them finish a branch by setting item.IsEnabled to item.Items.Any(mi => mi.IsEnabled). That works for a full pass over the tree, but the result is a snapshot. Any later change to one child outside such a pass leaves the parent stale, and every consumer has to remember to write the same line.

Take a parent with two children, Copy and Paste, all of them disabled as entries are at the start. Today, setting Copy.IsEnabled to true makes Copy notify, and the parent stays false. With the option on, the same assignment makes Copy notify and then tells the parent, which looks at its children, finds Copy enabled and goes to true with its own notification. Enabling Paste afterwards recomputes true against true, so the parent raises nothing more.

The behaviour has to be opt-in. A parent may have a command of its own and a state that has nothing to do with its children, and one of the existing menus assigns IsEnabled from whether its action list contains the entry's key. So I add a bool property, IsEnabledByItems, which is false unless set. With it off, the setter resolves to the value it was given, and the results are the same as now.

The next question is what an assignment to IsEnabled means while the option is on. If it were stored as given, the parent would be wrong until the next child change, which is the very staleness I want to remove. So the setter passes the value through _ResolveEnabled, which returns the children's answer when the option is on. With Copy enabled, assigning false to the parent gives false today; under the option it resolves to true, SetProperty has nothing to change, and no notification goes out. The consumers that assign the Any result by hand compute the same value, so they can stay as they are on such an entry.

For the link from child to parent I considered a plain parent reference set in Add. It is shorter, but it only knows one parent, so an entry placed in two menus would report to the last one alone. It would also miss children put straight into the collection, which is reachable through Items. A private event on the child, to which each parent subscribes, covers both cases. Subscribing to the general property notification would work too, but it would mean filtering by property name for every icon or name change, where only one property matters.

The subscription belongs in a CollectionChanged handler attached when Add creates the collection. Every later insertion, removal or replacement then passes through it, whether it comes from Add or from direct use of the collection. The handler detaches from outgoing children, attaches to incoming ones and refreshes the parent. It does this even while the option is off, so that the option can be switched on after the tree is built and still hear every child.

Clearing the collection is the awkward case, because a reset does not list the entries that left. Those children keep a subscription to the old parent. I accept that: the handler never trusts the sender and always recomputes from the current collection, so a stale signal cannot produce a wrong state. The price is that a cleared child which lives on elsewhere keeps the old parent reachable. Keeping a second list of subscribed children just for this seems too much for menu entries.

An entry that has opted in but has no children resolves to false, both before the first Add and after the last child goes. That matches what Any gives on an empty sequence, and a submenu with nothing in it should not look usable. Turning the option off again leaves IsEnabled at its last value, and from then on assignments count once more. Add also accepts a null child today without complaint, so the handler skips nulls through OfType and the Any test checks for them, which keeps that call from starting to throw.

Depth needs no extra work. When a parent changes through its own setter it raises the same private event, so a grandparent that has also opted in follows in turn. The chain stops at the first level whose value does not change, or at an entry that has not opted in. There is one visible effect: if the only enabled child is disabled before another is enabled, the parent briefly goes to false and back, with two notifications. The final state is right, and batching would need a begin and end call that nobody has asked for.

The private event is raised after the child's own notification, so a listener sees the child settle before the parent. Both sit inside the SetProperty check, so assigning the same value stays silent for the child and for everything above it. The delegate is copied to a local before the null test, as is usual for events.

Tests should pin down the Copy and Paste sequence with its notification count, an ignored assignment while the option is on, and a three-level tree where a leaf reaches the root. They should also cover switching the option on after the children are added, removing the last enabled child directly from the collection, clearing it, and one child shared by two parents. A last test with the option off should show the parent untouched by its children.

@@ -2,9 +2,13 @@
  * Bindable view-model for one menu entry, holding its key, command, display state and optional
  * child entries. Each property setter stores through SetProperty and raises a change notification
  * only when SetProperty reports a change. Children are added through Add, which returns the parent
- * so a menu tree can be built fluently.
+ * so a menu tree can be built fluently. An entry can opt in, through IsEnabledByItems, to being
+ * enabled exactly when at least one of its direct children is; it then follows every change of
+ * the children and of the collection that holds them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -18,6 +22,11 @@
         private BitmapImage fIcon;
         private bool fEnabled;
         private bool fChecked;
+        private bool fEnabledByItems;
+        /// <summary>
+        /// Raised after the enabled state has changed, so that parent entries can follow it.
+        /// </summary>
+        private event EventHandler EnabledChanged;
         private ObservableCollection<MenuItemModel> fItems;
         /// <summary>
         /// Name starts empty rather than null, and entries start visible but disabled and
@@ -74,9 +83,15 @@
             get { return fEnabled; }
             set
             {
-                if (SetProperty(ref fEnabled, value))
+                // While the children decide, the assigned value gives way to their state.
+                if (SetProperty(ref fEnabled, _ResolveEnabled(value)))
                 {
                     OnPropertyChanged(() => IsEnabled);
+                    var handler = EnabledChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -88,6 +103,23 @@
                 if (SetProperty(ref fChecked, value))
                 {
                     OnPropertyChanged(() => IsChecked);
+                }
+            }
+        }
+        /// <summary>
+        /// When true, IsEnabled is true exactly when at least one direct child is enabled, and
+        /// values assigned to IsEnabled have no effect. An entry without children is then disabled.
+        /// Turning it off keeps the last state. Off by default.
+        /// </summary>
+        public bool IsEnabledByItems
+        {
+            get { return fEnabledByItems; }
+            set
+            {
+                if (SetProperty(ref fEnabledByItems, value))
+                {
+                    OnPropertyChanged(() => IsEnabledByItems);
+                    _RefreshEnabled();
                 }
             }
         }
@@ -104,10 +136,53 @@
         public MenuItemModel Add(MenuItemModel mi)
         {
             // The collection is created lazily on first use.
-            fItems = fItems ?? new ObservableCollection<MenuItemModel>();
+            if (fItems == null)
+            {
+                fItems = new ObservableCollection<MenuItemModel>();
+                fItems.CollectionChanged += _OnItemsChanged;
+            }
             fItems.Add(mi);
             // Returning the parent means root.Add(a).Add(b) gives root two children.
             return this;
         }
+
+
+        private bool _ResolveEnabled(bool value)
+        {
+            if (!fEnabledByItems)
+            {
+                return value;
+            }
+            return (fItems != null) && fItems.Any(mi => (mi != null) && mi.IsEnabled);
+        }
+        private void _RefreshEnabled()
+        {
+            // The setter resolves the value again and notifies only if it differs.
+            IsEnabled = fEnabled;
+        }
+        private void _OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection does not list the old children. They stay subscribed, which
+            // is harmless because the state is always computed from the current children.
+            if (e.OldItems != null)
+            {
+                foreach (var mi in e.OldItems.OfType<MenuItemModel>())
+                {
+                    mi.EnabledChanged -= _OnItemEnabledChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var mi in e.NewItems.OfType<MenuItemModel>())
+                {
+                    mi.EnabledChanged += _OnItemEnabledChanged;
+                }
+            }
+            _RefreshEnabled();
+        }
+        private void _OnItemEnabledChanged(object sender, EventArgs e)
+        {
+            _RefreshEnabled();
+        }
     }
 }
